When a VMS configuration holds a value that its place in the byte layout cannot carry, ToByteArray silently produces bytes for a different value. A speed bias of 70 goes out as a negative bias, a floor pedal override delay of 130 goes out as 2, and a road speed limit, pole count or alternator pulse that is negative or 256 and above is mangled too. The vehicle could then run on settings nobody chose. Encoding should instead fail with an InvalidOperationException that names the field, its value and the accepted range. Values that fit must produce the same bytes as now.

ToByteArray narrows several fields as it writes them, and none of those conversions checks that the value survives. The three float fields, roadSpeedLimit, roadSpeedPoles and engineAlternatorPulse, are truncated and cast to a byte for the whole part. The speed bias is doubled and cast to a signed byte. The floor pedal override delay is masked to seven bits because bit 7 of the same byte carries the enable. Each conversion is right for values in range and quietly wrong for the rest. The present comments even say so: products outside the range wrap, and a delay of 130 is sent as 2.

The bias case is the one that worries me most, because the sign flips. With speedBias at 70 the product is 140, the signed byte becomes -116, and undoing the doubling on the far side gives -58. Somebody asks for a raised bias and gets a strongly lowered one, with nothing to show that anything went wrong. Under the new lines the same object makes ToByteArray throw "Cannot send VMS configuration: speedBias is 70, but it must be from -64 to 63."

The floats misbehave in two ways. A roadSpeedLimit of 300 is outside what a byte cast can represent; C# leaves that result unspecified in an unchecked context, and it typically comes out as 44. The remainder is then 256, which times 100 also loses its high bits and becomes 0, so the wire says 44.00. A value of -0.5 is subtler: it truncates to a whole part of 0, and the remainder of -50 turns into a fraction byte of 206. Read back as hundredths, that is 2.06. Both values should be refused.

I considered clamping to the nearest value that fits. That would avoid the sign flip, but the device would still run on a setting the user did not enter, and the caller would still not know. These are speed limiting settings, so I prefer no bytes at all to plausible bytes with a different meaning. Masking the delay is the same kind of silent repair, so it gives way to a check.

Another option is to reject bad values when the properties are set. The limits, though, come from the byte layout and not from the idea of a bias or a delay, and the knowledge of that layout sits in the encoder. Checking here also covers an object however its values got there. I put each check beside the conversion it protects, so the doubling and its limits of -64 and 63 can be read together, and a later change to one makes the other hard to miss.

For the exception type I choose InvalidOperationException. ToByteArray takes no parameter, so an argument exception would point at something the caller never passed; it is the state of the object that prevents the operation. The message carries the field name as the property is spelled, the offending value and the accepted range, which is enough to correct the setting without stepping through the encoder. One small function builds that text, so the float and integer checks cannot drift apart in wording.

The edges need care. For the floats the accepted range is at least 0 and below 256, not at most 255, because 255.99 is encodable today as 255 and 99 and must stay so. The test is written as a negated range, since NaN fails every comparison and would slip past a pair of "too low" and "too high" tests. For the bias, -64 doubles to exactly -128 and 63 doubles to 126, so both ends remain valid. For the delay, 127 is the last value that leaves bit 7 alone.

A refusal happens before the whole byte of the offending float is stored, so that field keeps its old value. Whole and fraction bytes of floats handled earlier in the same call will already have been recomputed. I accept that, because they are derived from the float values and simply match them; the stream is local, so no partial array escapes.

Callers with sensible settings notice nothing. The device test creates a configuration with msoValuesinMph0_9 at 5 and hmiAdderValuesinMph0_9 at 7, and neither field is subject to the new checks. What still has to be checked is how the code that sends a configuration treats an exception from ToByteArray; it probably lets it travel up to whoever started the operation, and a screen that accepts free input may want to show the message.

Tests should pin both sides of each limit: biases of -64 and 63 encode while -65 and 64 throw, delays of 127 and 128 likewise, and floats of 0 and 255.99 encode while -0.5, 256 and NaN throw. Each of the three float fields deserves its own case, with an assertion that the message contains that field's name, since a swapped name is the easiest mistake to make here. A case with 65.5 should confirm the bytes 65 and 50, to show that ordinary encoding is untouched.

@@ -357,7 +357,9 @@
 
 
             //
-            // Convert the structure to a byte array
+            // Convert the structure to a byte array. Throws InvalidOperationException, naming the
+            // field, when a fixed-point value, the speed bias or the floor pedal override delay
+            // does not fit its place on the wire.
             //
             public byte[] ToByteArray()
             {
@@ -383,20 +385,20 @@
                 // This call also updates the stored whole and fraction fields, so after it runs
                 // they match the float values. Truncate takes the whole part, and the remainder
                 // times 100 is rounded to the hundredths byte. 65.5 gives 65 and 50.
-                roadSpeedLimitWhole = (byte)Math.Truncate(roadSpeedLimit);
+                roadSpeedLimitWhole = GetWholeByte(roadSpeedLimit, "roadSpeedLimit");
                 // Because of rounding, a remainder close to 1 can produce 100. For example, 8.996
                 // gives whole 8 and fraction 100, which ParseBlock reads back as 9.0.
                 roadSpeedLimitFraction = (byte)Math.Round((roadSpeedLimit - (float)roadSpeedLimitWhole) * 100f);
                 binaryWriter.Write(roadSpeedLimitWhole);
                 binaryWriter.Write(roadSpeedLimitFraction);
-                roadSpeedPolesWhole = (byte)Math.Truncate(roadSpeedPoles);
+                roadSpeedPolesWhole = GetWholeByte(roadSpeedPoles, "roadSpeedPoles");
                 roadSpeedPolesFraction = (byte)Math.Round((roadSpeedPoles - (float)roadSpeedPolesWhole) * 100f);
                 binaryWriter.Write(roadSpeedPolesWhole);
                 binaryWriter.Write(roadSpeedPolesFraction);
                 // The engine speed limit is written in its declared type's width. ParseBlock reads
                 // it as 16 bits, so the two widths must stay the same.
                 binaryWriter.Write(engineSpeedLimit);
-                engineAlternatorPulseWhole = (byte)Math.Truncate(engineAlternatorPulse);
+                engineAlternatorPulseWhole = GetWholeByte(engineAlternatorPulse, "engineAlternatorPulse");
                 engineAlternatorPulseFraction = (byte)Math.Round((engineAlternatorPulse - (float)engineAlternatorPulseWhole) * 100f);
                 binaryWriter.Write(engineAlternatorPulseWhole);
                 binaryWriter.Write(engineAlternatorPulseFraction);
@@ -444,12 +446,14 @@
                 flags |= (byte)(hmiSpeedHoldButton ? 0x1 << 2 : 0);
                 binaryWriter.Write(flags);
                 // The bias is doubled for the wire: 5 is sent as 10. Only biases from -64 to 63
-                // fit in the signed byte, and products outside that range wrap when narrowed.
+                // fit in the signed byte, so any other bias is refused before it can wrap.
+                CheckWireRange(speedBias, -64, 63, "speedBias");
                 binaryWriter.Write((sbyte)(speedBias * 2));
                 binaryWriter.Write(trailerHitchSpeed);
-                // The delay is masked to 7 bits so it cannot reach the enable bit. A delay of 130
-                // is sent as 2, and bit 7 then carries the enable.
-                flags = (byte)(floorPedalOverrideDelaySec & 0x7F);
+                // The delay has only bits 0–6, because bit 7 carries the enable. A delay above 127
+                // is refused rather than sent as a shorter one.
+                CheckWireRange(floorPedalOverrideDelaySec, 0, 0x7F, "floorPedalOverrideDelaySec");
+                flags = (byte)floorPedalOverrideDelaySec;
                 flags |= (byte)(floorPedalOverrideEnabled ? 0x80 : 0);
                 binaryWriter.Write(flags);
                 binaryWriter.Write(msoValuesinMph0_9);
@@ -512,6 +516,40 @@
                 // ToArray returns a copy of everything written to the memory stream, whatever the
                 // stream's current position.
                 return stream.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the whole byte of a fixed-point field. Throws when the value is negative or
+            /// its whole part is above 255.
+            /// </summary>
+            private static byte GetWholeByte(float value, string fieldName)
+            {
+                // The range test is negated so that NaN, which fails every comparison, is refused
+                // as well.
+                if (!(value >= 0f && value < 256f))
+                {
+                    throw CreateWireRangeException(fieldName, value, "at least 0 and below 256");
+                }
+                return (byte)Math.Truncate(value);
+            }
+
+            /// <summary>
+            /// Throws when an integer field lies outside min to max, both inclusive.
+            /// </summary>
+            private static void CheckWireRange(int value, int min, int max, string fieldName)
+            {
+                if (value < min || value > max)
+                {
+                    throw CreateWireRangeException(fieldName, value, "from " + min + " to " + max);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a value that the byte layout cannot carry.
+            /// </summary>
+            private static InvalidOperationException CreateWireRangeException(string fieldName, object value, string allowed)
+            {
+                return new InvalidOperationException("Cannot send VMS configuration: " + fieldName + " is " + value + ", but it must be " + allowed + ".");
             }
 
             /// <summary>
